Long computer names do not fit the row in the computer list. The row hands the whole name to its label however wide it is, and in edit mode the label is narrower still, so names that differ only at the end can look the same right beside the edit and delete buttons. A long name should be made to fit the space it has: slightly smaller text first, and if that is not enough, a shortened form that still shows the start and the end. Names that already fit must look as they do now, and the delete question must keep quoting the full name.

The row has one label for the computer's name, and OnItemUpdate assigns computer.Name to it directly. Nothing compares the length of the name with the room the label has. For a short name that is fine. For a long one the outcome is left to whatever the label does with text wider than itself, which is probably clipping.

Edit mode makes this worse. The label's width depends on the mode, as the comment on DrawTemplate says, and the buttons are only visible in edit mode, so that is when the name gets the least room. It is also the moment when reading the name matters most, because the user is about to press a button that changes or deletes that computer.

The likely shape of long names decides how they should be shortened. People tend to name machines with a shared beginning and a distinguishing end, such as a room followed by a position or a number. Cutting only the end would remove the part that tells two rows apart. I therefore want to cut the middle and keep both ends, with the extra character going to the start when the count is odd.

Before any characters are dropped, a modestly smaller font is worth trying. At four fifths of the standard size the whole name often still fits, and a complete name in smaller text beats an incomplete one. I stop at one smaller size on purpose. Shrinking until everything fits would make very long names unreadable and give the list a different text size on nearly every row.

Take "Living room media centre upstairs", which has 33 characters, and suppose for the arithmetic that each character is 12 wide in the standard font and 9.6 in the smaller one. In a label 342 wide, the present lines assign all 33 characters, which need 396. With the new lines the standard size fails, the smaller size needs 316.8, and the full name is shown in the smaller font.

Now give the same name a label 222 wide, as a row with its buttons out might have. Even the smaller font is too wide, so the name is shortened. Twenty kept characters plus three dots need 220.8, and twenty-one would need 230.4, so twenty are kept: "Living roo...e upstairs". The sibling name ending in "downstairs" becomes "Living roo...downstairs". The two remain distinct, which is the whole point.

The largest number of characters that fits can be found by bisection, because keeping one more character never makes the candidate narrower in any way that matters. The lower bound starts at zero kept characters and the upper bound at the full length, which is already known to be too wide. For the 33-character name this takes five measurements instead of up to thirty-odd, which matters if rows are bound while the list scrolls on a slow device.

Fitting at bind time alone is not enough. When EditMode changes, DrawTemplate gives the label a new width, and the same item may stay bound without OnItemUpdate running again. So the full name has to be kept in a field of its own, and DrawTemplate has to fit it again after setting the width. Reading the name back from the label would not work: once shortened, it could never grow back when edit mode ends.

The fitting therefore belongs in one method used by both paths. It always starts from the full name and the standard font, so a row reused for a short name after a long one returns to the normal size. In DrawTemplate it runs just before EndInit, so the new font and text belong to the same group of changes as the width and alignment. The font is only assigned when it differs, since an assignment probably triggers a redraw.

The list box keeps a single ComputerTemplate and in its forced path sets EditMode to the opposite value and then to the wanted one. That means the name is fitted twice in a row there. The second pass starts from the full name again, so the result is right and the extra cost is a few measurements.

Measuring text needs a Graphics object, and the template has none at hand outside painting. A one-pixel bitmap supplies one. I create it, and the smaller font, only when first needed, so constructing a template does no additional drawing work. A row with no computer has an empty name and skips measuring altogether, which covers a template that is created and switched to edit mode before anything is bound. A null name is treated the same way and is still passed on to the label, as now.

Some edges I accept. If the label is too narrow even for one character and the dots, only the dots remain. Spaces next to the cut are trimmed so that the dots sit tight against the text. I use three full stops instead of the single ellipsis character because a device font may lack that glyph. If anchoring resizes the row without a new bind or a mode change, the name keeps its previous fit until the next of those happens, which is probably soon in a list.

One assumption needs checking on a real screen. I compare the measured text width with the label's Bounds, which is right only if the control library scales fonts and bounds alike when it paints. It probably does, but a high-resolution device is the place to confirm it. The delete question formats computer.Name from the bound item rather than from the label, so it keeps the full name, and a short comment there should say that this is deliberate.

Tests should pin down the behaviour rather than exact pixels, since font metrics vary between machines. A short name should come through unchanged in both modes and in the standard font. A very long one should contain the dots in edit mode, begin and end like the original, and measure no wider than the label. Leaving edit mode should show at least as much of the name as before, and binding a short name or nothing after a long one should leave no trace of the long one.

@@ -3,8 +3,10 @@
  * buttons revealed by a Hold3 gesture that toggles EditMode. InitControl fixes the layout: the row
  * is 80% of the screen width and one button plus two borders tall, with both buttons against the
  * right edge. DrawTemplate shows or hides the buttons and resizes the label, and it runs again
- * whenever EditMode actually changes. OnItemUpdate fills the label from the bound
- * ComputerListBoxItem. Edit opens a ComputerConfigPanel for that computer. Delete asks for
+ * whenever EditMode actually changes. OnItemUpdate takes the name from the bound
+ * ComputerListBoxItem. A name too wide for the label is shown in a smaller font and, if that is
+ * not enough, with its middle cut out; it is fitted again whenever the label's width changes with
+ * the mode. Edit opens a ComputerConfigPanel for that computer. Delete asks for
  * confirmation, then removes the computer's config and refreshes the ComputerSelectionPanel
  * singleton.
  */
@@ -25,9 +27,26 @@
         FluidButton m_EditButton, m_DeleteButton;
         bool m_EditMode;
         /// <summary>
+        /// The full name of the bound computer; the label may show a shortened form of it.
+        /// </summary>
+        string m_ComputerName = string.Empty;
+        Font m_StandardFont, m_CompactFont;
+        Bitmap m_MeasureBitmap;
+        Graphics m_MeasureSurface;
+        /// <summary>
         /// Integer division: ButtonDimensions 60 gives a border of 7.
         /// </summary>
         int m_Border = AppSettings.ButtonDimensions / 8;
+
+        /// <summary>
+        /// Size of the compact font relative to the standard font.
+        /// </summary>
+        const float CompactFontScale = 0.8f;
+        /// <summary>
+        /// Stands for the part cut out of a long name. Plain full stops, as a device font may lack
+        /// the single ellipsis character.
+        /// </summary>
+        const string CutMark = "...";
 
 
         /// <summary>
@@ -54,7 +73,8 @@
             m_ComputerLabel = new FluidLabel(string.Empty, labelxpos, m_Border,
                 width - (labelxpos * 2), AppSettings.ButtonDimensions);
             m_ComputerLabel.LineAlignment = System.Drawing.StringAlignment.Center;
-            m_ComputerLabel.Font = Theme.CurrentTheme.StandardFont;
+            m_StandardFont = Theme.CurrentTheme.StandardFont;
+            m_ComputerLabel.Font = m_StandardFont;
             m_EditButton = new FluidButton(string.Empty, editxpos, m_Border, AppSettings.ButtonDimensions,
                 AppSettings.ButtonDimensions);
             m_EditButton.Shape = ButtonShape.Pill;
@@ -116,6 +136,38 @@
             }
         }
 
+        /// <summary>
+        /// The smaller font for names that are too wide in the standard one. Created on first use.
+        /// </summary>
+        private Font CompactFont
+        {
+            get
+            {
+                if (m_CompactFont == null)
+                {
+                    m_CompactFont = new Font(m_StandardFont.Name,
+                        m_StandardFont.Size * CompactFontScale, m_StandardFont.Style);
+                }
+                return m_CompactFont;
+            }
+        }
+
+        /// <summary>
+        /// A surface used only to measure text outside painting. Created on first use.
+        /// </summary>
+        private Graphics MeasureSurface
+        {
+            get
+            {
+                if (m_MeasureSurface == null)
+                {
+                    m_MeasureBitmap = new Bitmap(1, 1);
+                    m_MeasureSurface = Graphics.FromImage(m_MeasureBitmap);
+                }
+                return m_MeasureSurface;
+            }
+        }
+
         private void OnEditModeChanged()
         {
            
@@ -124,7 +176,7 @@
 
         /// <summary>
         /// Changes are bracketed by BeginInit and EndInit. The buttons are visible only in edit
-        /// mode, and the label's width depends on the mode.
+        /// mode, and the label's width depends on the mode, so the name is fitted again here.
         /// </summary>
         private void DrawTemplate()
         {
@@ -154,12 +206,14 @@
                 m_ComputerLabel.Width = labelWidth;
                 m_ComputerLabel.Alignment = StringAlignment.Center;
             }
+            // the width may have changed while the same computer stays bound
+            ShowComputerName();
             this.EndInit();
         }
 
         /// <summary>
-        /// A null value or a non-computer value clears the label, so a reused row shows no stale
-        /// name.
+        /// Keeps the full name and shows it fitted to the label. A null value or a non-computer
+        /// value clears the label, so a reused row shows no stale name.
         /// </summary>
         protected override void OnItemUpdate(object value)
         {
@@ -167,12 +221,80 @@
             ComputerListBoxItem computer = value as ComputerListBoxItem;
             if (computer != null)
             {
-                m_ComputerLabel.Text = computer.Name;
+                m_ComputerName = computer.Name;
             }
             else
             {
-                m_ComputerLabel.Text = string.Empty;
-            }
+                m_ComputerName = string.Empty;
+            }
+            ShowComputerName();
+        }
+
+        /// <summary>
+        /// Puts the name into the label: in the standard font if it fits, else in the compact font,
+        /// else shortened in the compact font. Always starts from the full name, so the text can
+        /// grow back when the label gets wider.
+        /// </summary>
+        private void ShowComputerName()
+        {
+            string text = m_ComputerName;
+            Font font = m_StandardFont;
+            int maxWidth = m_ComputerLabel.Bounds.Width;
+
+            if (!string.IsNullOrEmpty(text) && !NameFits(text, font, maxWidth))
+            {
+                font = CompactFont;
+                if (!NameFits(text, font, maxWidth))
+                {
+                    text = ShortenName(text, font, maxWidth);
+                }
+            }
+
+            if (m_ComputerLabel.Font != font)
+            {
+                m_ComputerLabel.Font = font;
+            }
+            m_ComputerLabel.Text = text;
+        }
+
+        private bool NameFits(string text, Font font, int maxWidth)
+        {
+            return MeasureSurface.MeasureString(text, font).Width <= maxWidth;
+        }
+
+        /// <summary>
+        /// Finds by bisection the largest number of characters that can be kept. The caller has
+        /// already found the full name too wide.
+        /// </summary>
+        private string ShortenName(string name, Font font, int maxWidth)
+        {
+            int fitting = 0;
+            int tooMany = name.Length;
+            while (tooMany - fitting > 1)
+            {
+                int middle = (fitting + tooMany) / 2;
+                if (NameFits(CutMiddle(name, middle), font, maxWidth))
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooMany = middle;
+                }
+            }
+            return CutMiddle(name, fitting);
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters, split between the start and the end of the name,
+        /// because similar names often differ only at the end. An odd one goes to the start.
+        /// </summary>
+        private static string CutMiddle(string name, int kept)
+        {
+            int head = (kept + 1) / 2;
+            int tail = kept - head;
+            return name.Substring(0, head).TrimEnd() + CutMark +
+                name.Substring(name.Length - tail).TrimStart();
         }
 
 
@@ -197,6 +319,7 @@
             if (computer != null)
             {
                 MessageDialog dialog = new MessageDialog();
+                // always the full name, as the row may show a shortened one
                 dialog.Message = string.Format("Delete '{0}'?", computer.Name);
                 dialog.Result += new EventHandler<Fluid.Classes.DialogEventArgs>(dialog_Result);
                 dialog.ShowModal(Fluid.Controls.ShowTransition.Slide);
